BoundedShapeContainer inherits Padding from Decorator, but setting it does nothing: both the requested size and the shape's position depend on stroke thickness alone. Padding should work here as on other decorators. It should be kept free on each side in addition to the stroke inset, count towards the size the container asks for, and apply to children that are not shapes and to an empty container. A changed stroke thickness must also update the requested size, not only the shape's position, so neighbours get correct room. With zero padding, the inset should stay as it is.

BoundedShapeContainer derives from Decorator, so it already carries a public Padding property that can be set from markup, a style or code. Neither layout override reads it. The measure pass takes StrokeThickness off the available space and adds it back to the result, and the arrange pass offsets the child by half of that thickness. A padding of 10 is accepted silently and has no visible effect, which is worse than having no such property.

The cause is that overriding both layout methods replaces the base class's handling of padding, and these overrides put back only the stroke part. The space around the child is also worked out separately in each pass: one full thickness in measure, a half offset plus a full reduction in arrange. Adding padding as another term in each of those expressions would work, but there would be many places to keep in step, and measure and arrange disagreeing is the classic way for a container like this to clip or drift.

So I want one description of the space around the child, as a Thickness: the padding on each side plus half the stroke thickness on every side. Half is right per side because the stroke is centered on the shape's bounds, so half of it falls outside them. The two halves add up to the full thickness that measure uses today. A small private GetInset method can return this, and both passes then use the same value. For a child that is not a Shape the stroke part is zero, as it is now, and only the padding remains.

For the arithmetic I prefer the Inflate and Deflate operations on Size and Rect over more hand-written Math.Max lines. Deflate stops at zero, which is what the present Math.Max calls do, and an infinite dimension stays infinite, which the measure pass needs when a parent offers unlimited room. In arrange, deflating a rectangle of finalSize yields the offset and the reduced size in one step, so the left and top sides cannot be confused with the totals.

I considered delegating to the base overrides and adding only the stroke on top. That doesn't fit, because this container has its own rule for shapes with no natural size: they fill finite available space instead of collapsing. The base class has no reason to do that, so the rule would have to be applied after the fact with the padding taken out again. Keeping the overrides and widening their inset is the smaller step. Another option is a separate property for the gap around the shape, but Padding already means exactly that, and a second property would leave the inherited one still broken.

Take an arrange with finalSize 100x50 and stroke 4. Today the child goes to (2,2) with size 96x46 whatever the padding is. With a padding of 10 the inset becomes 12 on each side, so the child goes to (12,12) with size 76x26. With zero padding the inset is 2 and the result is (2,2) and 96x46 again. An uneven padding of 20 on the left only gives (22,2) and 76x46, which is the case that shows the sides are handled individually.

Measure needs the same treatment at both ends. Suppose the child reports a desired size of 40x20 and has stroke 4. Today the container returns 44x24; with a padding of 10 it should return 64x44. For a shape that reports zero, offered 200x100, the child is measured in 196x96 today and the outer result is 200x100. With the padding it is measured in 176x76, fills that, and the outer result is still 200x100. The fill rule can simply take the already reduced available size, since that is the same subtraction repeated.

Under an infinite constraint a shape with no natural size still stays at zero, because the fill branches are skipped. The container then asks only for its inset: 4x4 today with stroke 4, and 24x24 once a padding of 10 is counted. I leave that rule alone, since inventing a default shape size is a different question.

The stroke change handler needs attention too. It invalidates only arrange, and its own comment admits that the desired size stays stale until something else triggers a measure. The size the container reports includes the stroke, so that is wrong as soon as the container sizes to its content. With a child whose desired size stays at 40x20, going from stroke 2 to 10 leaves the outer size at 42x22 while arrange now takes 10 off each dimension, squeezing the child to 32x12 at (5,5). Invalidating measure makes the container ask for 50x30, and the child keeps 40x20. The shape may invalidate its own measure as well, but I don't want correctness here to depend on its desired size happening to change.

Switching to InvalidateMeasure doesn't lose the rearrangement, because invalidating measure invalidates arrange as well. This matters for a container with a fixed size, where the outer result is unchanged but the child's rectangle still has to move. The cost is one more measure of a single child when the thickness changes, which is small. Padding itself has to trigger a measure, so I register it next to ChildProperty. Decorator probably does this already, but the static constructor is explicit about the child and should be equally explicit about the other input that its measure now uses.

An empty container currently measures as zero. Decorators normally still ask for their padding when they have no child, and doing the same here avoids a layout that jumps by more than the child when one is assigned later. With zero padding the answer is still zero. Arrange has nothing to place in that case, so its early return can stay.

When the inset is larger than the space given, the child gets zero size but keeps its offset: a 20x20 container with stroke 4 and padding 15 puts a zero-sized child at (17,17). The present code behaves the same way for an oversized stroke, and I see no reason to shift the origin. The two things callers can notice without touching anything are that a Padding value already set on such a container starts to take effect and that the requested size follows a changed stroke thickness, which is the point of the work. Taking off two halves instead of one whole thickness could in principle differ in the last bit for awkward fractions, but that has no practical effect on layout.

Tests should pin the zero-padding arrange of 100x50 with stroke 4 at (2,2) and 96x46, then the same with uniform and uneven padding. They should check the measured outer size for a child with a natural size, for an unsized shape under finite and infinite constraints, for a child that is not a shape, and for no child. The last case is a content-sized container whose stroke thickness changes after the first layout: its DesiredSize should follow in the next pass. Changing Padding after layout deserves the same check.

@@ -6,13 +6,15 @@
 
 namespace velleza {
 	/// <summary>
-	/// Decorator that insets its Shape child by the stroke thickness so the stroke stays inside the
-	/// container's bounds.
+	/// Decorator that insets its Shape child by the padding plus half the stroke thickness on each
+	/// side, so the stroke stays inside the container's bounds and clear of the padding. A child
+	/// that is not a Shape is inset by the padding alone.
 	/// </summary>
 	public class BoundedShapeContainer : Decorator {
 		static BoundedShapeContainer() {
-			// Changing the child triggers a new measure.
-			AffectsMeasure<BoundedShapeContainer>(ChildProperty);
+			// The child and the padding both decide how much room the container asks for, so
+			// changing either triggers a new measure.
+			AffectsMeasure<BoundedShapeContainer>(ChildProperty, PaddingProperty);
 		}
 
 		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
@@ -40,32 +42,44 @@
 		}
 
 		private void Shape_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
-			// Invalidate arrange when StrokeThickness changes
-			// This ensures the child is inset again by the new thickness
+			// Invalidate measure when StrokeThickness changes
+			// The outer size includes the stroke, so the parent has to learn about the new size
 			if ( e.Property == Shape.StrokeThicknessProperty ) {
-				// Only arrange is invalidated; the desired size from measure stays stale until
-				// something else triggers a measure.
-				InvalidateArrange();
+				// This invalidates arrange as well, so the child is also inset again by the new
+				// thickness.
+				InvalidateMeasure();
 			}
 		}
 
 		/// <summary>
-		/// Measures the child in the space left after removing one full stroke thickness, then
-		/// reports the outer size.
+		/// Space kept free on each side of the child: the padding, plus half the stroke thickness
+		/// when the child is a Shape.
+		/// </summary>
+		/// <remarks>
+		/// Measure and arrange both use this value, so the size asked for always matches the
+		/// position given to the child.
+		/// </remarks>
+		private Thickness GetInset() {
+			// The stroke is centered on the shape's bounds, so half of it falls outside them
+			double strokeThickness = ( Child as Shape )?.StrokeThickness ?? 0;
+
+			return Padding + new Thickness(strokeThickness / 2.0);
+		}
+
+		/// <summary>
+		/// Measures the child in the space left after removing the padding and one full stroke
+		/// thickness, then reports the outer size. Without a child only the padding is reported.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize) {
 			if ( Child == null )
-				return new Size();
+				return new Size().Inflate(Padding);
 
-			// Get the shape's current stroke thickness
-			double strokeThickness = ( Child as Shape )?.StrokeThickness ?? 0;
+			// Get the room taken by the padding and the shape's current stroke
+			Thickness inset = GetInset();
 
-			// Reduce available space by stroke thickness
+			// Reduce available space by the inset (never below 0)
 			// This represents the inset rectangle where the shape will be drawn
-			Size childAvailableSize = new Size(
-				Math.Max(0, availableSize.Width - strokeThickness),
-				Math.Max(0, availableSize.Height - strokeThickness)
-			);
+			Size childAvailableSize = availableSize.Deflate(inset);
 
 			// Measure child with reduced size
 			Child.Measure(childAvailableSize);
@@ -79,42 +93,31 @@
 			// Shapes with no natural size fill the finite available space; under an infinite
 			// constraint they stay 0 wide or high.
 			if ( width == 0 && !double.IsInfinity(availableSize.Width) ) {
-				width = Math.Max(0, availableSize.Width - strokeThickness);
+				width = childAvailableSize.Width;
 			}
 			if ( height == 0 && !double.IsInfinity(availableSize.Height) ) {
-				height = Math.Max(0, availableSize.Height - strokeThickness);
+				height = childAvailableSize.Height;
 			}
 
-			// Return the OUTER bounding box size (including stroke thickness)
+			// Return the OUTER bounding box size (including padding and stroke thickness)
 			// This ensures WrapPanel and other parents allocate enough space
-			return new Size(width + strokeThickness, height + strokeThickness);
+			return new Size(width, height).Inflate(inset);
 		}
 
 		/// <summary>
 		/// Example: finalSize 100x50 with stroke 4 arranges the child at (2,2) with size 96x46.
+		/// A padding of 10 on top of that arranges it at (12,12) with size 76x26.
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize) {
 			if ( Child == null )
 				return finalSize;
 
-			// Get stroke thickness
-			double strokeThickness = ( Child as Shape )?.StrokeThickness ?? 0;
-			double halfThickness = strokeThickness / 2.0;
-
 			// Calculate inset rectangle (shape bounds)
-			// We INSET by halfThickness on each side because:
-			// - Shape is centered on its bounds
-			// - Stroke extends outward by halfThickness
-			// - So shape bounds must be inset to keep stroke within finalSize
-			double childWidth = Math.Max(0, finalSize.Width - strokeThickness);
-			double childHeight = Math.Max(0, finalSize.Height - strokeThickness);
-
-			Rect childBounds = new Rect(
-				halfThickness,
-				halfThickness,
-				childWidth,
-				childHeight
-			);
+			// We INSET by the padding plus half the stroke thickness on each side because:
+			// - Stroke is centered on the shape's bounds
+			// - Stroke extends outward by half its thickness
+			// - So shape bounds must be inset to keep stroke within finalSize and off the padding
+			Rect childBounds = new Rect(finalSize).Deflate(GetInset());
 
 			// Arrange child in inset position
 			Child.Arrange(childBounds);
